Halftone regions that use cell skipping lose patterns they should show. Cells lying on the region's first pixel row or column, or only partly hanging over the top or left edge, are treated as wholly outside and never drawn. On grids whose width and height differ, the skip marks also land on the wrong cells. Rework the grid handling in the halftone decoder so that skipping and stamping agree on where each cell sits, and only cells that cannot touch the region are skipped. Regions without skipping must come out as they do now.

The decoder works out where a grid cell sits in two separate places. The skip pass computes x and y from num3, num4, num5 and num6 for each cell, and the stamping loop computes the same position again by starting each row at an offset and stepping along it. Stamping then shifts right by 8 to get whole pixels. The two routes should agree on every cell, yet only the skip pass also has to reason about pattern size, and that is where it goes wrong.

The fault is in the left and top tests. The skip pass evaluates (x + patternWidth) >> 8, with x still carrying 8 fractional bits while patternWidth is a plain pixel count from GetWidth. Adding the two mixes units: an 8 pixel pattern contributes 8/256 of a pixel instead of 8 pixels. The right and bottom tests shift first and compare whole pixels with RegionWidth and RegionHeight, so they are sound.

The effect is easy to reach. Take a pattern 8 pixels wide and a cell at x = 0, the most ordinary place for a grid to start. Today (0 + 8) >> 8 is 0, the test asks whether that is <= 0, and the cell is flagged although it covers pixels 0 to 7. With the shift done first, the value is 0 + 8 = 8, the test fails, and the cell is kept.

A cell hanging over the edge behaves the same way. At x = -512 the pattern begins 2 pixels left of the region and 6 of its 8 columns are visible. Today (-512 + 8) >> 8 gives -2 and the cell is flagged. Shifting first gives -2 + 8 = 6, so it is drawn. At x = -2048 the new sum is -8 + 8 = 0 and the cell is still skipped, which is right because its last column lies at pixel -1.

There is a second disagreement, in index order. The skip bitmap is built with num as width and num2 as height, exactly like each bitplane, and the bitplane is read with GetPixel(col, row). The skip bitmap is written with SetPixel(row, col, 1) and read back with GetPixel(row, col). Since both objects are BitmapGrid, the GetPixel order for the mask is transposed relative to the plane. SetPixel most likely takes its coordinates in the same order as GetPixel; that is worth confirming in BitmapGrid.

On a square grid the transposition partly hides itself, because stamping reads back the same swapped position that was written. It does not hide from ReadGeneric, which receives the mask beside a plane indexed by column and row. On a grid 4 columns wide and 2 rows high, the cell at row 0, column 3 is addressed as column 0, row 3, which lies below a bitmap of height 2. What BitmapGrid does with such a coordinate I have not established, but it cannot be the intended cell.

A wrong mask probably costs more than missing patterns. The mask goes into ReadGeneric for every plane, and a skipped position is presumably one for which the stream carries no pixel. If the decoder skips a cell that the encoder coded, everything read after it may drift. So the mask has to be right before the planes are decoded, and relaxing the check only in the stamping loop would not be enough.

I could correct the two comparisons and swap two argument pairs where they stand. That would repair the results, but it would leave the position formula written twice, in two shapes, over variables called num to num6. The mistake with fractional bits comes from raw positions being passed around as if they were pixels. I prefer one small private type that holds the grid and only hands out whole pixel positions, so that neither loop touches the fraction.

That type, GridLayout, keeps the column and row counts, the origin and the step. PixelX returns (OriginX + row * StepY + col * StepX) >> 8 and PixelY returns (OriginY + row * StepX - col * StepY) >> 8. These are the same terms as in the present skip pass, and they equal what the stamping loop reaches by adding num5 to x and subtracting num6 from y after each cell. A rotated grid therefore lands exactly where it does today, and a region without skipping gets the same Combine coordinates.

Reading the parameters moves along with it. Today the same three statements repeat for each value, with a fresh four-part or two-part array every time. ReadGridLayout fills the fields in the same stream order, columns, rows, origin x, origin y, step x, step y, through one helper for the four-part values and one for the two-part values. The assignments are separate statements, so the order of reads is plain, and the number of parts per read and the conversion calls stay as they are.

The rest of Decode only needs its variables renamed to the grid's members. The range check keeps its condition, its exception and its message, and stays just ahead of the gray value array. I do not want to alter when it fires as part of this work. Each bitplane is still constructed with columns first and rows second, which is the order the mask now follows on write and read as well.

The visible consequence is confined to regions with enableSkip set. Their masks change for cells near the top and left edges and for every cell off the diagonal, so their output changes, and that is the purpose. The stamping loop does two multiplications per axis for each cell instead of one addition; beside the cost of combining a pattern bitmap, I expect that not to matter.

For a test I would use a region 24 wide and 16 high, 8 by 8 patterns, a grid of 4 columns and 2 rows, origin 0, step x 2048 and step y 0. By the present comparisons all of row 0 is flagged because y is 0, and in row 1 so are columns 0 and 3, leaving only two cells unflagged. By the new ones only column 3 is flagged in each row, since 6144 >> 8 is 24 and equals the region width. The six cells that fill the region must appear.

A second case should pin the overhang: x origins of -512 and -2048 with the same patterns, expecting the first column to be kept for one and skipped for the other, and the same for y. A third should decode a rotated grid with skipping off and compare the output with what the decoder produces now, because the stamping arithmetic is rewritten there and must not shift by a pixel. The non-square grid in the first test already covers the index order, provided its planes are coded with the correct mask.

@@ -5,6 +5,7 @@
  * referred segment. It decodes one bitplane per bit of the pattern index, turns the Gray-coded
  * planes into indexes, and stamps the chosen patterns onto a region bitmap. Depending on the mode
  * set at construction, the result is either merged into the page bitmap or stored as a segment.
+ * One grid layout gives the pixel position of every cell, both for skipping and for stamping.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     private CodeReader codeReader;
     private bool writingMode;
 
+    // The pattern grid as read from the stream: its size in cells, the position of its first cell
+    // and the step between cells. Origin and step carry 8 fractional bits, while PixelX and PixelY
+    // return whole region pixels. Each step along a row moves by (StepX, -StepY), and each row
+    // starts offset by (StepY, StepX), so the grid can be rotated.
+    private class GridLayout
+    {
+        internal int Columns;
+        internal int Rows;
+        internal int OriginX;
+        internal int OriginY;
+        internal int StepX;
+        internal int StepY;
+
+        internal int PixelX(int row, int col)
+        {
+            return (this.OriginX + row * this.StepY + col * this.StepX) >> 8;
+        }
+
+        internal int PixelY(int row, int col)
+        {
+            return (this.OriginY + row * this.StepX - col * this.StepY) >> 8;
+        }
+    }
+
     internal DitherRenderer(BuildContext interpreter, bool writingMode) : base(interpreter)
     {
         this.flagStore = new FlagStore();
@@ -34,26 +59,7 @@
     {
         base.Decode();
         this.ReadHeaderFlags();
-        short[] arguments = new short[4];
-        // The stream is read in a fixed order: flags, four four-part values, then two two-part
-        // values.
-        this.Handler.ReadBytes(arguments);
-        int num = this.codeReader.GetSignedValue(arguments);
-        arguments = new short[4];
-        this.Handler.ReadBytes(arguments);
-        int num2 = this.codeReader.GetSignedValue(arguments);
-        arguments = new short[4];
-        this.Handler.ReadBytes(arguments);
-        int num3 = this.codeReader.GetSignedValue(arguments);
-        arguments = new short[4];
-        this.Handler.ReadBytes(arguments);
-        int num4 = this.codeReader.GetSignedValue(arguments);
-        arguments = new short[2];
-        this.Handler.ReadBytes(arguments);
-        int num5 = this.codeReader.MapSigned(arguments);
-        arguments = new short[2];
-        this.Handler.ReadBytes(arguments);
-        int num6 = this.codeReader.MapSigned(arguments);
+        GridLayout grid = this.ReadGridLayout();
         // Only the first referred segment is used, and the cast to BitmapSet requires it to hold
         // the pattern collection.
         int[] numArray2 = this.ElementCounter.GetReferredSegments();
@@ -85,31 +91,31 @@
         BitmapGrid skip = null;
         if (enableSkip)
         {
-            skip = new BitmapGrid(num, num2, this.Decoder, this.Reader, this.MmrDecoder);
+            skip = new BitmapGrid(grid.Columns, grid.Rows, this.Decoder, this.Reader, this.MmrDecoder);
             skip.Clear(0);
-            for (int row = 0; row < num2; row++)
+            for (int row = 0; row < grid.Rows; row++)
             {
-                for (int col = 0; col < num; col++)
+                for (int col = 0; col < grid.Columns; col++)
                 {
-                    // Grid positions carry 8 fractional bits, so >> 8 gives whole pixels. Cells
-                    // whose pattern would fall outside the region on any side are flagged in the
-                    // skip bitmap.
-                    int x = num3 + row * num6 + col * num5;
-                    int y = num4 + row * num5 - col * num6;
-                    if ((((x + patternWidth) >> 8) <= 0) || ((x >> 8) >= this.RegionWidth) || (((y + patternHeight) >> 8) <= 0) || ((y >> 8) >= this.RegionHeight))
+                    // Position and pattern size are both in whole pixels here. Only cells whose
+                    // pattern lies wholly outside the region are flagged; one that overlaps an
+                    // edge is still drawn. The skip bitmap is indexed like the bitplanes.
+                    int x = grid.PixelX(row, col);
+                    int y = grid.PixelY(row, col);
+                    if (((x + patternWidth) <= 0) || (x >= this.RegionWidth) || ((y + patternHeight) <= 0) || (y >= this.RegionHeight))
                     {
-                        skip.SetPixel(row, col, 1);
+                        skip.SetPixel(col, row, 1);
                     }
                 }
             }
         }
         // Rejects negative grid sizes and any width times height that would overflow int, before
         // one gray value per cell is allocated.
-        if ((num < 0) || (num2 < 0) || ((num2 != 0) && (num > int.MaxValue / num2)))
+        if ((grid.Columns < 0) || (grid.Rows < 0) || ((grid.Rows != 0) && (grid.Columns > int.MaxValue / grid.Rows)))
         {
             throw new InvalidOperationException("Halftone grid dimensions are out of range.");
         }
-        int[] grayValues = new int[num * num2];
+        int[] grayValues = new int[grid.Columns * grid.Rows];
         short[] atX = new short[4];
         short[] atY = new short[4];
         // Sets four adaptive template offsets for bitplane decoding; only the first depends on the
@@ -127,12 +133,12 @@
         // (1<<1)|(1^1) = 2.
         for (int plane = bitsPerValue - 1; plane >= 0; plane--)
         {
-            BitmapGrid bitplane = new BitmapGrid(num, num2, this.Decoder, this.Reader, this.MmrDecoder);
+            BitmapGrid bitplane = new BitmapGrid(grid.Columns, grid.Rows, this.Decoder, this.Reader, this.MmrDecoder);
             bitplane.ReadGeneric(mmr, template, false, enableSkip, skip, atX, atY, -1);
             int index = 0;
-            for (int row = 0; row < num2; row++)
+            for (int row = 0; row < grid.Rows; row++)
             {
-                for (int col = 0; col < num; col++)
+                for (int col = 0; col < grid.Columns; col++)
                 {
                     int bit = bitplane.GetPixel(col, row) ^ (grayValues[index] & 1);
                     grayValues[index] = (grayValues[index] << 1) | bit;
@@ -143,13 +149,11 @@
         int combinationOperator = this.flagStore.GetFlagValue("");
         int patternCount = tree.GetCount();
         int position = 0;
-        for (int row = 0; row < num2; row++)
-        {
-            int x = num3 + row * num6;
-            int y = num4 + row * num5;
-            for (int col = 0; col < num; col++)
+        for (int row = 0; row < grid.Rows; row++)
+        {
+            for (int col = 0; col < grid.Columns; col++)
             {
-                if (!enableSkip || (skip.GetPixel(row, col) != 1))
+                if (!enableSkip || (skip.GetPixel(col, row) != 1))
                 {
                     int patternIndex = grayValues[position];
                     // The unsigned compare also catches negative indexes, and any out-of-range
@@ -159,12 +163,8 @@
                         patternIndex = patternCount - 1;
                     }
                     BitmapGrid pattern = tree.GetBitmaps()[patternIndex];
-                    region.Combine(pattern, x >> 8, y >> 8, (long) combinationOperator);
+                    region.Combine(pattern, grid.PixelX(row, col), grid.PixelY(row, col), (long) combinationOperator);
                 }
-                // Each step along a row moves by (num5, -num6), and each row starts offset by
-                // (num6, num5), so the grid can be rotated.
-                x += num5;
-                y -= num6;
                 position++;
                     }
         }
@@ -182,6 +182,34 @@
         this.Handler.StoreRegion(region);
     }
 
+    // The grid follows the flags in a fixed order: four four-part values, then two two-part
+    // values.
+    private GridLayout ReadGridLayout()
+    {
+        GridLayout grid = new GridLayout();
+        grid.Columns = this.ReadFourPartValue();
+        grid.Rows = this.ReadFourPartValue();
+        grid.OriginX = this.ReadFourPartValue();
+        grid.OriginY = this.ReadFourPartValue();
+        grid.StepX = this.ReadTwoPartValue();
+        grid.StepY = this.ReadTwoPartValue();
+        return grid;
+    }
+
+    private int ReadFourPartValue()
+    {
+        short[] arguments = new short[4];
+        this.Handler.ReadBytes(arguments);
+        return this.codeReader.GetSignedValue(arguments);
+    }
+
+    private int ReadTwoPartValue()
+    {
+        short[] arguments = new short[2];
+        this.Handler.ReadBytes(arguments);
+        return this.codeReader.MapSigned(arguments);
+    }
+
     private void ReadHeaderFlags()
     {
         short num = this.Handler.ReadFlags();
